The damage kinds that OneShotOneKill refuses to turn critical are fixed inside its attack check, so a variant trait that wants, say, flaming ranged shots to crit must duplicate the whole trait. Let variants choose their own exclusions, while the trait itself keeps behaving exactly as now.

Today OnPreProcess first checks _isActivated, then requires the Ranged flag, then leaves if the attack carries any kind from a long list written directly into the condition, and only after that sets isCritical. The method is private and the list is an inline expression, so a class deriving from OneShotOneKill has no way to change which kinds are refused. The class is not sealed, so deriving from it is allowed, but it offers nothing to adjust here.

I want the exclusions to be a protected virtual property whose default is the same thirteen kinds, with OnPreProcess asking that property instead. Making OnPreProcess itself virtual would be a smaller step, but each variant would then have to repeat the activation and Ranged checks and could easily drop one. A settable field would also work, but it could be changed halfway through a match and differ between machines; an overridden property belongs to the type, so every machine running the same trait should get the same answer. The property's comment states that expectation for anyone whose override reads changing state.

Take an attack whose damageType is Ranged | NormalFlame while the trait is active. Under the present lines it matches the inline list and isCritical is not set, whatever the derived class. Under the new lines the base trait gives the same result, while a variant whose override leaves NormalFlame out reaches the assignment and the hit becomes critical. A plain Ranged attack becomes critical in both versions, and an attack without Ranged is still turned away before the exclusions are consulted.

The comment above the check speaks of the kinds "below", which would no longer be true, so it has to point at the property instead. A test should pin each of the thirteen default kinds combined with Ranged as untouched, plus one small variant that lets a single kind through and still refuses the rest. A variant that excludes nothing depends on HasAnyFlag returning false for an empty value, which is probably so but should be checked before anyone relies on it.

@@ -16,6 +16,15 @@
     public class OneShotOneKill : Trait
     {
         private bool _isActivated;
+
+        // Damage kinds this trait never turns critical, even on a ranged hit. Variants can override
+        // this to choose their own. It is read for every attack on whichever side processes it, so
+        // an override should give the same answer on server and client.
+        protected virtual DamageType NonCriticalDamage =>
+            DamageType.NormalFlame | DamageType.Trait | DamageType.IgnoreKnockBack |
+            DamageType.Execution | DamageType.NormalLightning | DamageType.BackBreak |
+            DamageType.FriendAttack | DamageType.BlueFlame | DamageType.BlueLightning |
+            DamageType.Shared | DamageType.Starvation | DamageType.Toxic | DamageType.NormalPoison;
 
         protected override void OnCmdApply()
         {
@@ -87,14 +96,10 @@
         private void OnPreProcess(AttackEvent e)
         {
             if (!_isActivated) return;
-            // The attack needs the Ranged flag and none of the excluded kinds below. A ranged hit
-            // that also carries NormalFlame, for example, stays non-critical.
+            // The attack needs the Ranged flag and none of the kinds in NonCriticalDamage. By
+            // default a ranged hit that also carries NormalFlame, for example, is left as it is.
             if (!e.damageType.HasAnyFlag(DamageType.Ranged)) return;
-            if (e.damageType.HasAnyFlag(DamageType.NormalFlame | DamageType.Trait | DamageType.IgnoreKnockBack |
-                                        DamageType.Execution | DamageType.NormalLightning | DamageType.BackBreak |
-                                        DamageType.FriendAttack | DamageType.BlueFlame | DamageType.BlueLightning |
-                                        DamageType.Shared | DamageType.Starvation | DamageType.Toxic | DamageType.NormalPoison))
-                return;
+            if (e.damageType.HasAnyFlag(NonCriticalDamage)) return;
             e.isCritical = true;
         }
     }
